At night, sharks only look along one straight line toward the map centre for land to bite, and several sharks happily pick the same target. A tile only counts as taken once a shark has arrived and started biting, so sharks swimming toward it collide and the late ones give up after a wasted swim. Likewise every shark goes after the first drowning pirate in the list, not the nearest one or one nobody else is after. A shark also keeps swimming toward a pirate who has already been rescued. Sharks should spread out over free targets and drop targets that are gone.

Right now CheckAttackLandDirect takes the yaw from the shark toward the centre of the graph bounds, raycasts once along it over Water and DeepWater, and attacks whatever land sits at dest, as long as the path is non-empty. It never asks whether that tile is already taken. The only guard is CheckTargetValid. That runs as the keep-going test of BeginFollowPath and again on arrival, and it rejects a tile only when it is disposed or another shark's Bitting points at it. Bitting is set in AttackLandRoutine after the swim, right before the biting loop. So during the whole swim the tile looks free to everyone else.

Take two sharks close together on a night poll. Both compute nearly the same centre yaw, both raycasts end at the same land tile L, and both enter AttackLand. The first to arrive sets Bitting = L. From the next frame the other shark's keep-going test fails, it stops mid-swim, the arrival check fails, and the routine breaks. That shark spent several seconds at MoveSpeed 3 and bit nothing. It also never had a chance to look at any other tile, because there was only one heading.

The pirate side has the same shape. CheckAttackPirate walks AllPirates filtered to Drown, in list order, and attacks the first one with a water path. With two drowning pirates, the near one A and the far one B listed first, every shark that passes the coin flip swims for B. No shark goes for A until B is gone. The swim also calls BeginFollowPath(path) with no keep-going test, so if B stops drowning halfway, the shark finishes the full path first. Only then does it notice and break.

I want reservations to start when a shark commits to a target, not when it arrives. For land I can't just set Bitting at departure, because other code treats a non-null Bitting as "this shark is chewing a tile right now". That code calls player.ForceAttack(hitShark, hitShark.Bitting) and looks for the nearest pirate to Bitting's position. Setting it early would let the player send pirates after a shark that is still out at sea. So I add a separate private Location, heading, set just before StartState and cleared in the state's cleanup callback and at the end of AttackLandRoutine, next to Bitting = null. CheckTargetValid then rejects a tile when another shark's Bitting or heading points at it. The comparison stays shark != this, so a shark's own reservation never fails its own keep-going test. For pirates I add a private Pirate, hunting, with the same lifetime, and a helper IsPirateHunted that scans AllSharks the same way CheckTargetValid does. The fields are private, but C# lets other instances of Shark read them, so nothing outside the class has to learn about them.

Reserving alone would just make the second shark in my example skip land entirely. So CheckAttackLandDirect now tries a short fixed list of yaw offsets around the centre heading: 0, -30, 30, -60 and 60 degrees. It takes the first one whose raycast ends on land that CheckTargetValid accepts, with a non-empty path. The centre line is still tried first, so a lone shark behaves exactly as before whenever that line works. The night check, the 0.6 roll and the Level0LandCount threshold of 3 stay ahead of the loop, untouched. A fixed list keeps the cost bounded at five raycasts per successful poll, and those polls are already rare. I considered scanning every land node for the nearest reachable one, but the raycast path is the tool this method already trusts to end against land from water. Node-to-node pathing toward land tags would need map behaviour I would still have to check.

The angle wraps. If the centre yaw is 350 and the offset is 30, the sum is 380. I pass it through Mathf.Repeat(…, 360f) so GetRaycastPath always gets a value in [0, 360). eulerAngles.y already comes back in that range, so offset 0 gives the same value as today.

For pirates, the candidates are now the drowning pirates that are not dead and that no other shark is hunting, ordered by Vector3.Distance from this shark. The loop still skips pirates whose GetPathToNear result is empty, so "nearest" means the nearest one the shark can reach. The earlier coin flip and the Defeated early return stay as they are. With A near and B far, the first shark to pass the roll now goes for A. A second shark sees A as hunted and goes for B instead of trailing the first.

The swim toward a pirate gets a keep-going test, CheckPirateValid: not Die and still in Drown. The same test replaces the check after arrival and the pirate half of the break condition inside the biting loop. Defeated stays a separate clause in that loop, so a shark defeated mid-bite still breaks out and reaches OnDefeated. I left Defeated out of the swim test on purpose. Today a shark defeated during the swim still arrives and then leaves the loop after one frame. Changing that is not what this work is about.

Releasing happens in two places for each kind. The state cleanup callbacks clear heading or hunting, which covers early yield breaks and any outside stop of the state. The routines also clear them where they already clear Bitting or turn the bite animation off. That way a target is free again the moment the bite ends, even before OnDefeated runs. On death, the shark is removed from AllSharks right away, so any stale field there can no longer block anyone.

Cleanup ordering matters in one spot. I set heading or hunting before StartState, not after. The previous state is None whenever these checks run, because Think only calls them then. So there is no earlier cleanup that could run inside StartState and wipe the new value.

The class header comment says the shark attacks straight toward the map centre and then attacks a drowning pirate. Both become false, so I reword it. The CheckTargetValid summary gains the heading case, and the pirate-routine comment about the pirate leaving Drown during the swim becomes a note that the swim is abandoned. The Bitting summary stays true as written.

Some edge cases. If every offset finds land but all of it is taken, the method returns false and Think falls through to the pirate check, as it does today when the single ray misses. If GetLand(dest) returns null for a ray that ends in open water, that offset is skipped as before. A tile can still be disposed by someone else mid-swim. CheckTargetValid already catches that through Disposed, and heading is released by the cleanup. If a pirate a shark is hunting dies, the new keep-going test ends the swim, and the cleanup frees the reservation for nothing in particular, which is harmless.

A test should place two surfaced sharks at the same point at night, with one land tile on the centre line and another about 30 degrees off. It should check that they pick different tiles and that neither aborts its swim. A second test should have two drowning pirates at different distances and check that the first shark picks the nearer one and the second the other. A third should switch a pirate out of Drown mid-swim and check that the shark leaves AttackEntity before the path ends, with its reservation cleared. I would also pin the wrap: a centre yaw of 350 with offset 30 must reach GetRaycastPath as 20.

@@ -1,7 +1,9 @@
 /*
  * Drives a shark entity through a Think loop polled every 0.4 to 0.8 seconds. A surfaced shark
- * with no state first tries a night attack on land straight toward the map centre, then an attack
- * on a drowning pirate. Failing both, it swims to a random deep-water point, and it dives out of
+ * with no state first tries a night attack on land toward the map centre, turning up to 60 degrees
+ * aside when that line finds no free land, then an attack on the nearest drowning pirate that no
+ * other shark is after. Sharks reserve their target when they set off, so two sharks never chase
+ * the same tile or pirate. Failing both, it swims to a random deep-water point, and it dives out of
  * sight after repeated failures to find one. A diving shark waits, then resurfaces at a random
  * deep-water node only if the count of surfaced sharks allows it. Attacks drain the target's Hp
  * over time, each Defeated outcome costs 20 Hp, and at zero the shark dies and may place location
@@ -23,6 +25,20 @@
     /// </summary>
     public Location Bitting;
     /// <summary>
+    /// Land tile this shark is swimming toward or chewing; set when the attack starts so that
+    /// other sharks leave the tile alone before Bitting is set on arrival.
+    /// </summary>
+    private Location heading;
+    /// <summary>
+    /// Drowning pirate this shark is swimming toward or biting; other sharks skip it.
+    /// </summary>
+    private Pirate hunting;
+    /// <summary>
+    /// Yaw offsets, in degrees, tried in turn around the heading to the map centre when looking
+    /// for land to attack.
+    /// </summary>
+    private static readonly float[] LandSearchOffsets = { 0f, -30f, 30f, -60f, 60f };
+    /// <summary>
     /// True from the end of Dive until the shark resurfaces in Think.
     /// </summary>
     public bool Diving = false;
@@ -59,18 +75,24 @@
         if (Defeated)
             return false;
 
-        // Attacks the first drowning pirate reachable through water or deep water; pirates it
-        // cannot reach are skipped.
-        foreach (var pirate in GameManager.EntityManager.AllPirates.Where((p) => p.EntityState == EntityStateType.Drown))
+        // Attacks the nearest drowning pirate that no other shark is hunting and that is
+        // reachable through water or deep water; pirates it cannot reach are skipped.
+        var candidates = GameManager.EntityManager.AllPirates
+            .Where((p) => p.EntityState == EntityStateType.Drown && !p.Die && !IsPirateHunted(p))
+            .OrderBy((p) => Vector3.Distance(transform.position, p.transform.position));
+        foreach (var pirate in candidates)
         {
             List<Vector3> path = GameManager.Map.GetPathToNear(transform.position, pirate.transform.position,
                 Tag.DeepWater | Tag.Water);
             if(path.Count == 0)
                 continue;
+            // Reserves the pirate before setting off so other sharks pick someone else.
+            hunting = pirate;
             StartState(EntityStateType.AttackEntity, AttackPirateRoutine(pirate, path), () =>
             {
                 MoveSpeed = 1f;
                 RotateSpeed = 10f;
+                hunting = null;
                 GetComponentInChildren<Animator>().SetBool("IsBiting", false);
             });
 
@@ -94,20 +116,31 @@
         if (GameManager.Map.Level0LandCount < 3)
             return false;
 
-        // Aims at the centre of the graph bounds. The raycast path runs over water tiles, and dest
-        // is where it stops; it is attacked only if it holds land.
+        // Aims at the centre of the graph bounds first, then at headings turned further to either
+        // side. Each raycast path runs over water tiles, and dest is where it stops; it is
+        // attacked only if it holds land that no other shark is biting or heading for.
         Quaternion dir = Quaternion.LookRotation(GameManager.Map.Graph.Bounds.center - transform.position);
-
-        Node dest;
-        var path = GameManager.Map.GetRaycastPath(transform.position, dir.eulerAngles.y, Tag.Water | Tag.DeepWater, out dest);
-        Location land = GameManager.Map.GetLand(dest);
-        if (land != null && path.Count > 0)
-        {
+        float centreYaw = dir.eulerAngles.y;
+
+        foreach (var offset in LandSearchOffsets)
+        {
+            Node dest;
+            float yaw = Mathf.Repeat(centreYaw + offset, 360f);
+            var path = GameManager.Map.GetRaycastPath(transform.position, yaw, Tag.Water | Tag.DeepWater, out dest);
+            Location land = GameManager.Map.GetLand(dest);
+            if (land == null || path.Count == 0)
+                continue;
+            if (!CheckTargetValid(land))
+                continue;
+
+            // Reserves the tile before setting off so other sharks pick another one.
+            heading = land;
             StartState(EntityStateType.AttackLand, AttackLandRoutine(land, path), () =>
             {
                 MoveSpeed = 1f;
                 RotateSpeed = 10f;
                 Bitting = null;
+                heading = null;
                 GetComponentInChildren<Animator>().SetBool("IsBiting", false);
             });
             return true;
@@ -161,8 +194,9 @@
 
 
     /// <summary>
-    /// A land tile stays valid while it is undisposed and not held by another shark. It serves as
-    /// the flight's keep-going test and is rechecked on arrival.
+    /// A land tile stays valid while it is undisposed and neither held nor reserved by another
+    /// shark. It is checked before setting off, serves as the flight's keep-going test and is
+    /// rechecked on arrival.
     /// </summary>
     bool CheckTargetValid(Location target)
     {
@@ -170,11 +204,34 @@
             return false;
         foreach (var shark in GameManager.EntityManager.AllSharks)
         {
-            if(shark != this && shark.Bitting == target)
+            if(shark != this && (shark.Bitting == target || shark.heading == target))
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when another shark is already swimming toward or biting this pirate.
+    /// </summary>
+    bool IsPirateHunted(Pirate pirate)
+    {
+        foreach (var shark in GameManager.EntityManager.AllSharks)
+        {
+            if(shark != this && shark.hunting == pirate)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A pirate stays a valid prey while it is alive and drowning. It serves as the swim's
+    /// keep-going test and is rechecked on arrival and while biting.
+    /// </summary>
+    bool CheckPirateValid(Pirate pirate)
+    {
+        return !pirate.Die && pirate.EntityState == EntityStateType.Drown;
     }
 
     IEnumerator IdleRoutine()
@@ -219,9 +276,9 @@
     {
         MoveSpeed = 4;
         RotateSpeed = 25;
-        yield return BeginFollowPath(path);
-        // The pirate may have died or left the Drown state during the swim.
-        if(pirate.Die|| pirate.EntityState != EntityStateType.Drown)
+        // The swim is abandoned as soon as the pirate dies or leaves the Drown state.
+        yield return BeginFollowPath(path, () => CheckPirateValid(pirate));
+        if(!CheckPirateValid(pirate))
             yield break;
 
         this.transform.LookAt(pirate.transform.position);
@@ -235,11 +292,13 @@
             yield return null;
             pirate.Hp -= Time.deltaTime * SharkAttack;
 
-            if (Defeated || pirate.Die || pirate.EntityState != EntityStateType.Drown)
+            if (Defeated || !CheckPirateValid(pirate))
                 break;
         }
 
         GetComponentInChildren<Animator>().SetBool("IsBiting", false);
+        // Releases the pirate for other sharks as soon as the bite ends.
+        hunting = null;
 
         // Pirates fighting this shark end their state when the attack ends.
         foreach (var p in GameManager.EntityManager.AllPirates.Where(p => p.Attacking == this))
@@ -281,6 +340,7 @@
         GetComponentInChildren<Animator>().SetBool("IsBiting", false);
 
         Bitting = null;
+        heading = null;
         foreach (var p in GameManager.EntityManager.AllPirates.Where(p => p.Attacking == this))
         {
             p.StopCurrentState();
